The login QR code is requested once and then reused for as long as the control lives. Hiding and showing the view keeps the same ticket, and the timer keeps polling it indefinitely. A code left on screen for a long time, or shown again much later, is probably no longer valid on the server, so scanning it cannot log the user in. Old codes should be replaced with fresh ones automatically.

Today, when the view becomes visible, `LoginView_IsVisibleChanged` starts the timer and asks for a QR code only when `ticket` is null. Every later tick sends that ticket to `GetWxLoginInfo`, and only a "0" status ends the cycle. Nothing in these lines ever retires a ticket by age. A code fetched once stays on screen and is polled forever unless `Clear_wxLoginQrcode` is called, and MainWindow probably calls it only in particular close paths. Login QR tickets from the platform are short-lived, so a user who comes back after a while probably sees a code that can no longer complete a login, and the view gives no hint of it.

I want the view to remember when the current ticket was obtained, with a fixed client-side lifetime of five minutes. The fetching logic currently sits inline in the visibility handler. I will move it into a private `RequestQrcode` helper that first calls `Clear_wxLoginQrcode` and then fetches, so both the visibility path and the tick path can use it. Clearing first matters for two reasons. While the request is in flight, ticks see a null ticket and return early, so no extra requests pile up. And if the fetch fails, the stale image does not stay on screen. This matches the existing rule that any non-"0" status leaves the ticket null and the next showing asks again. I considered putting a refresh button in the view, but that needs markup changes. It also leaves the user to notice on their own that the code went stale, and an automatic refresh avoids that.

The visibility handler no longer awaits anything itself, so I drop its `async` to avoid a compiler warning about an async method with no await. The helper is `async void` in the same way the existing handlers are, which avoids pulling in a Task import for a fire-and-forget fetch. `QrcodeExpired` compares `DateTime.Now - ticketTime` against the lifetime with a strict greater-than. `ticketTime` is read only after `ticket` has been checked for null, so its default value never triggers anything. In the visibility handler this comes from the short-circuit `||`, and in the tick from the earlier return. A tick whose `GetWxLoginInfo` call was already in flight when a refresh began can still complete a login with the old ticket. That outcome is harmless. The header comment says the ticket persists until `Clear_wxLoginQrcode` drops it, which stops being the whole truth, so I will update it.

Take a code fetched at 10:00. The view is hidden and shown again at 10:20. Today the old ticket is reused and polled without end. With the change, twenty minutes exceeds five, so the view clears it and shows a new code. If it is shown again at 10:03, the ticket is kept. If the view simply stays open, the first tick after 10:05:00 triggers a refresh and returns without polling.

A test should check three things. A ticket younger than the lifetime is reused on reshow. An older ticket leads to exactly one `WxLoginQrcode` request. Ticks made during that request send nothing.

@@ -2,7 +2,8 @@
  * Runs WeChat QR login. When the control becomes visible it starts a two-second timer and, if no
  * ticket is held, requests a QR code and shows it. Each tick sends the ticket to the server, and a
  * "0" status completes the login. The ticket persists across hiding and showing until
- * Clear_wxLoginQrcode drops it.
+ * Clear_wxLoginQrcode drops it or it grows older than QrcodeLifetime, after which a fresh code
+ * is requested on the next showing or tick.
  */
 using Newtonsoft.Json.Linq;
 using QRCoder;
@@ -43,7 +44,7 @@
         /// <summary>
         /// 弹框显示时开始查询扫码结果，没有二维码时先获取
         /// </summary>
-        private async void LoginView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void LoginView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only the change to visible matters here; hiding does nothing.
             if (!IsVisible)
@@ -51,16 +52,40 @@
                 return;
             }
             timer.Start();
-            if (null == ticket)
+            if (null == ticket || QrcodeExpired())
             {
-                JObject result = await RequestApi.WxLoginQrcode(null);
-                // On any other status the ticket stays null, so ticks send nothing and the next
-                // showing asks for a code again.
-                if ("0" == result["status"].ToString())
-                {
-                    ticket = result["ticket"].ToString();
-                    qrImage.Source = QrImage(result["qrcodeUrl"].ToString());
-                }
+                RequestQrcode();
+            }
+        }
+
+        /// <summary>
+        /// 二维码有效时长，超过后自动换新的二维码
+        /// </summary>
+        private static readonly TimeSpan QrcodeLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// 当前二维码的获取时间，仅在 ticket 不为空时有意义
+        /// </summary>
+        private DateTime ticketTime;
+
+        private bool QrcodeExpired()
+        {
+            return DateTime.Now - ticketTime > QrcodeLifetime;
+        }
+
+        /// <summary>
+        /// 丢掉旧二维码并重新获取；请求期间 ticket 为空，计时器不会查询
+        /// </summary>
+        private async void RequestQrcode()
+        {
+            Clear_wxLoginQrcode();
+            JObject result = await RequestApi.WxLoginQrcode(null);
+            // On any other status the ticket stays null, so ticks send nothing and the next
+            // showing asks for a code again.
+            if ("0" == result["status"].ToString())
+            {
+                ticket = result["ticket"].ToString();
+                ticketTime = DateTime.Now;
+                qrImage.Source = QrImage(result["qrcodeUrl"].ToString());
             }
         }
 
@@ -68,6 +93,11 @@
         {
             if (null == ticket)
             {
+                return;
+            }
+            if (QrcodeExpired())
+            {
+                RequestQrcode();
                 return;
             }
             JObject result = await RequestApi.GetWxLoginInfo(new JObject { ["ticket"] = ticket });
